The MIO0 check in the build tests covers a single input of 77 distinct bytes. The decoder written inside that test has a back-reference branch that never runs, because the tool under test only emits literal bytes. Nothing checks that branch against a known answer. The corruptor ROM test only checks that the file starts with "MIO0", so a malformed block would still pass. The tests should cover more input sizes, including flag-word boundaries and repeated bytes. They should prove the decoder against hand-made blocks with back-references, and show that the corruptor ROM decodes to the data the normal ROM holds.

Right now `LiteralMio0DecodesBackToItsInput` is a single `[Fact]`. It writes 77 bytes of `i * 37`, runs `literal_mio0.py` through python3, and reads the MIO0 header. It then decodes the block inline: one flag bit per step, a set bit copies a literal byte, and a clear bit reads a two-byte reference. The decoded bytes are compared with the input. The decoder is the test's own oracle, and it sits inside that one method, so no other test can use it.

This has three weaknesses. First, one input size says little about the flag-word layout. The flag bits are read from 32-bit words with `bit / 32 * 4` and `31 - bit % 32`. An off-by-one in the tool at a word boundary would show up at 32 or 33 bytes, not reliably at 77. Second, the tool is a literal encoder, so every flag bit it writes is probably set. The reference branch, `reference & 0xFFF` for the distance and `(reference >> 12) + 3` for the length, is never exercised. The comment claims "0x1005 copies 4 bytes starting 6 back", and nothing checks that claim. Third, `CorruptorRomKeepsTheMakefileRomNameAndListsItsAssetRanges` only checks that the corruptor ROM starts with "MIO0". A header with a wrong length or misplaced literal offset would still pass.

The fix starts with moving the decoder into a private static `DecodeMio0(byte[] block)` that returns the decoded bytes. The body stays as it is today: the `U32` local function, the loop that stops when `output.Count` reaches the stated length, and the byte-at-a-time copy that allows overlap. Only the final comparison with the input becomes a return of the decoded bytes. I keep the "MIO0" magic assertion in the test rather than in the helper. The helper decodes, and the tests decide what counts as a valid header.

The literal test becomes a `[Theory]` with `count` and `step`. The cases are 1 byte, 32 bytes (exactly one flag word), 33 bytes (one bit into a second word) and 77 bytes, all with step 37. A last case uses 77 bytes with step 0, which gives a run of zeros. An odd step modulo 256 gives distinct values for at most 256 bytes, so the first four cases have no repeats. The zero run checks that a literal encoder does not trip over equal neighbours. I need to update the comment above the input, because "Seventy-seven bytes of i × 37" is no longer true. I leave out an empty input. I do not know how the script handles zero bytes, and I would rather not pin behaviour that nobody has decided.

For the reference branch I add a second theory, `Mio0DecoderFollowsBackReferences`. It builds a block by hand. The first 16 bytes are the header: "MIO0", the expected length, back-reference offset 20 and literal offset 22. One flag word follows at 16, then the two reference bytes at 20, then the literals at 22. The flag word is `uint.MaxValue << (32 - literals.Length)`, so the first `literals.Length` bits are set and the next one is clear. The flags must fit in that one word, which they do for both cases.

The first case is the comment's own example. The literals are "abcdef" and the reference is 0x1005. Six set bits emit a through f. The seventh bit is clear, so the decoder reads 0x1005. That gives start = 6 − 5 − 1 = 0 and a copy length of 1 + 3 = 4. The output becomes "abcdefabcd", length 10, and the loop stops. The second case covers overlap. The literals are "ab" and the reference is 0x3001: the distance is 1 + 1 = 2 and the length is 3 + 3 = 6. Starting at 0, each copied byte reads a position already written, so the output is "abababab". A decoder that copied a slice in one step instead of byte by byte would fail this case. That makes it a good guard on the "may overlap" comment.

For the corruptor ROM I add one assertion after the "MIO0" prefix check. It decodes `build/us/game.us.corruptor.z64` with `DecodeMio0` and expects the bytes of "data". The ranges file already says segment a spans 0x14 to 0x18. That is four bytes at offset 20, which fits a 16-byte header plus one flag word followed by four literal bytes. So the corruptor ROM is probably exactly the block that the literal tool made from `a.bin`. If the build ever puts the block somewhere other than the start of the file, this assertion will say so clearly.

I considered checking in the literal test that `compressed` equals `literal`, meaning the reference area is empty. That depends on whether the tool pads between the regions, which I have not confirmed, so I leave it out. Decoding and comparing already catches any wrong bit or offset, so the extra assertion would add little.

Under the present code the 77-byte input passes and nothing else runs. Under the new code that same input still passes in the same way, because the helper is the same loop. The 32-byte case reads only flag word 16. The 33-byte case also reads word 20, bit 0, and requires the literal offset to account for two flag words. The hand-made blocks give "abcdefabcd" and "abababab" only if both the distance and length arithmetic are right.

The helper uses `List<byte>`, which the file already uses. Text conversion uses the fully qualified `System.Text.Encoding.ASCII`, in keeping with the fully qualified `System.Text.StringBuilder` already in the file, so no new import is needed. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports.

No existing assertion is weakened. The 77-byte step-37 case is kept word for word as one data row, the "MIO0" magic check stays, and the corruptor test keeps its prefix and range-list checks, with one stricter check added.

@@ -147,42 +147,54 @@
         Assert.Equal("data", tree.Read("build/us/game.us.z64"));
         // The corruptor ROM holds a real MIO0 block where the normal ROM has the copied data.
         Assert.StartsWith("MIO0", tree.Read("build/us/game.us.corruptor.z64"));
+        // That block decodes back to the data the normal ROM holds.
+        Assert.Equal("data"u8.ToArray(), DecodeMio0(File.ReadAllBytes(tree.Path("build/us/game.us.corruptor.z64"))));
         // The last line of the range list belongs to segment a.
         Assert.EndsWith("a 0x00000014 0x00000018 0x4\n", tree.Read("build/us/game.us.corruptor.ranges.txt"));
     }
 
-    [Fact]
-    public void LiteralMio0DecodesBackToItsInput()
-    {
-        using var tree = new TestTree();
-        // Seventy-seven bytes of i × 37 modulo 256; since 37 is odd, all 77 values differ.
-        byte[] input = Enumerable.Range(0, 77).Select(i => (byte)(i * 37)).ToArray();
+    [Theory]
+    // One byte, exactly one 32-bit flag word, one bit into a second word, several words, and a
+    // run of equal bytes.
+    [InlineData(1, 37)]
+    [InlineData(32, 37)]
+    [InlineData(33, 37)]
+    [InlineData(77, 37)]
+    [InlineData(77, 0)]
+    public void LiteralMio0DecodesBackToItsInput(int count, int step)
+    {
+        using var tree = new TestTree();
+        // count bytes of i × step modulo 256; with an odd step and at most 256 bytes all values
+        // differ, and a step of 0 gives count zero bytes.
+        byte[] input = Enumerable.Range(0, count).Select(i => (byte)(i * step)).ToArray();
         tree.Write("in.bin", input);
         string tool = System.IO.Path.Combine(AppContext.BaseDirectory, "Tools", "RomCorruptor", "literal_mio0.py");
         Assert.Equal(0, Run("python3", tool, tree.Path("in.bin"), tree.Path("out.mio0")));
         byte[] block = File.ReadAllBytes(tree.Path("out.mio0"));
         Assert.Equal("MIO0"u8.ToArray(), block[..4]);
-        // Reads a big-endian 32-bit value at the given offset of the block.
-        int U32(int at) => block[at] << 24 | block[at + 1] << 16 | block[at + 2] << 8 | block[at + 3];
-        // MIO0 header: decompressed length at 4, offset of the back-reference data at 8, offset of
-        // the literal bytes at 12; the flag bits start at 16.
-        int length = U32(4), compressed = U32(8), literal = U32(12);
-        var output = new List<byte>();
-        // One flag bit is used per step, read from 32-bit words most significant bit first, until
-        // the output reaches the stated length.
-        for (int bit = 0; output.Count < length; bit++)
-        {
-            // A set bit copies the next literal byte.
-            if ((U32(16 + bit / 32 * 4) >> (31 - bit % 32) & 1) != 0) { output.Add(block[literal++]); continue; }
-            // A clear bit reads a 2-byte reference: the top 4 bits are the length minus 3, and the
-            // low 12 bits are the distance minus 1. For example, 0x1005 copies 4 bytes starting 6
-            // back.
-            int reference = block[compressed] << 8 | block[compressed + 1]; compressed += 2;
-            int start = output.Count - (reference & 0xFFF) - 1;
-            // Bytes are copied one at a time, so a copy may overlap the bytes it is producing.
-            for (int i = 0; i < (reference >> 12) + 3; i++) output.Add(output[start + i]);
-        }
-        Assert.Equal(input, output);
+        Assert.Equal(input, DecodeMio0(block));
+    }
+
+    [Theory]
+    // The first case is the example in the decoder's comment: 0x1005 copies 4 bytes starting 6
+    // back. The second copies 6 bytes starting 2 back, so the copy overlaps its own output.
+    [InlineData("abcdef", 0x1005, "abcdefabcd")]
+    [InlineData("ab", 0x3001, "abababab")]
+    public void Mio0DecoderFollowsBackReferences(string literals, int reference, string expected)
+    {
+        // A hand-made block: each literal byte takes a set flag bit, then one clear bit takes the
+        // single reference, so the flags fit in one word.
+        var block = new List<byte>("MIO0"u8.ToArray());
+        void Add32(uint value) => block.AddRange(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        Add32((uint)expected.Length);
+        // The back-reference data follows the 16-byte header and one flag word, and the literal
+        // bytes follow the 2-byte reference.
+        Add32(20);
+        Add32(22);
+        Add32(uint.MaxValue << (32 - literals.Length));
+        block.Add((byte)(reference >> 8)); block.Add((byte)reference);
+        block.AddRange(System.Text.Encoding.ASCII.GetBytes(literals));
+        Assert.Equal(expected, System.Text.Encoding.ASCII.GetString(DecodeMio0(block.ToArray())));
     }
 
     [Fact]
@@ -249,6 +261,34 @@
         return process.ExitCode;
     }
 
+    /// <summary>
+    /// Decodes a MIO0 block by following its flag bits, literal bytes and back-references.
+    /// </summary>
+    private static byte[] DecodeMio0(byte[] block)
+    {
+        // Reads a big-endian 32-bit value at the given offset of the block.
+        int U32(int at) => block[at] << 24 | block[at + 1] << 16 | block[at + 2] << 8 | block[at + 3];
+        // MIO0 header: decompressed length at 4, offset of the back-reference data at 8, offset of
+        // the literal bytes at 12; the flag bits start at 16.
+        int length = U32(4), compressed = U32(8), literal = U32(12);
+        var output = new List<byte>();
+        // One flag bit is used per step, read from 32-bit words most significant bit first, until
+        // the output reaches the stated length.
+        for (int bit = 0; output.Count < length; bit++)
+        {
+            // A set bit copies the next literal byte.
+            if ((U32(16 + bit / 32 * 4) >> (31 - bit % 32) & 1) != 0) { output.Add(block[literal++]); continue; }
+            // A clear bit reads a 2-byte reference: the top 4 bits are the length minus 3, and the
+            // low 12 bits are the distance minus 1. For example, 0x1005 copies 4 bytes starting 6
+            // back.
+            int reference = block[compressed] << 8 | block[compressed + 1]; compressed += 2;
+            int start = output.Count - (reference & 0xFFF) - 1;
+            // Bytes are copied one at a time, so a copy may overlap the bytes it is producing.
+            for (int i = 0; i < (reference >> 12) + 3; i++) output.Add(output[start + i]);
+        }
+        return output.ToArray();
+    }
+
     [Fact]
     public void PatchFileIsCheckedThenAppliedThroughWsl()
     {
